The queue's remaining-time estimate is only available as a bare number of seconds, so anyone displaying or comparing it has to remember the unit and convert it by hand. Offer the estimate as a proper duration too, leaving existing implementers and readers of the seconds value unaffected.

TimeRemaining is a long, and only its documentation says that the number means seconds. The type carries no unit, so code that wants hours and minutes, or wants to compare the estimate with another duration, has to do the conversion itself. Reading the number as milliseconds or minutes would compile just as well. The platform already has TimeSpan for this, and the progress contract is the natural place to offer it because that is where the unit is defined.

The obvious route is another property on the interface, but OperationQueueProgress implements IOperationQueueProgress and would stop compiling until it supplied the new member. Changing the type of TimeRemaining would break that class as well, along with anyone who reads the number. An extension method on the interface avoids both: every implementation gets it at once, and the long property keeps its type and meaning. The cost is that a method cannot be a data-binding target, so a view model that wants to bind to the duration still has to expose its own property. I accept that in exchange for compatibility.

With TimeRemaining at 3725, a caller today gets the plain number 3725 and must work out the rest. The new method returns a TimeSpan of 1 hour, 2 minutes and 5 seconds, while the property still gives 3725. A value of 0 becomes TimeSpan.Zero. A negative value stays negative, so -1 becomes minus one second; the property's documentation gives negatives no special meaning, and I would rather not hide one by turning it into zero. A number of seconds too large for TimeSpan raises OverflowException, which I document on the method.

The file needs the System namespace for TimeSpan, and a cross-reference on TimeRemaining makes the duration form easy to find. A test with a stub progress object should pin down 3725, 0 and -1, plus long.MaxValue for the overflow.

@@ -1,6 +1,7 @@
 namespace Dorleren.Cartography.MapUpdate.Client.Core.Operation
 {
    #region Using Directives
+   using System;
    using System.Collections.Generic;
    using System.ComponentModel;
    #endregion
@@ -127,6 +128,7 @@
       /// Gets the estimated amount of time remaining before the queue will be empty.
       /// </summary>
       /// <value>The time remaining (estimated), in seconds.</value>
+      /// <seealso cref="OperationQueueProgressExtensions.GetEstimatedTimeRemaining"/>
       long TimeRemaining { get; }
 
       /// <summary>
@@ -154,4 +156,21 @@
       /// </summary>
       OperationBarrier AllOperationBarriers { get; }
    }
+
+   /// <summary>
+   /// Provides convenience methods for <see cref="IOperationQueueProgress"/>.
+   /// </summary>
+   public static class OperationQueueProgressExtensions
+   {
+      /// <summary>
+      /// Gets the estimated amount of time remaining before the queue will be empty, as a duration.
+      /// </summary>
+      /// <param name="progress">The queue progress to read the estimate from.</param>
+      /// <returns>The value of <see cref="IOperationQueueProgress.TimeRemaining"/> as a time span.</returns>
+      /// <exception cref="OverflowException">The estimate is too large for a time span.</exception>
+      public static TimeSpan GetEstimatedTimeRemaining(this IOperationQueueProgress progress)
+      {
+         return TimeSpan.FromSeconds(progress.TimeRemaining);
+      }
+   }
 }
